Some localized texts contain a {0} placeholder, for example the "PlayerLost" message, but the language manager only hands back the raw text. Every caller has to remember to run string.Format on it, and forgetting shows "{0}" to the player. GetTextItem should also accept the values for the placeholders and return the finished text. Existing calls with only a key must behave exactly as today.

Today GetTextItem takes only a key. It finds the single entry whose Key and Language match, and returns its Value, or the literal "Key not found!" when nothing matches. It never looks inside the text. That is fine for most keys, but the "PlayerLost" values in every language hold a {0} placeholder. With English active, GetTextItem("PlayerLost") returns "Oh no! You lost {0}.", and the caller must format it. The localization step therefore splits across two places, and each call site that shows this message has to repeat the formatting correctly.

I want a second GetTextItem that takes the key plus params object[] args. It resolves the text through the existing one-argument method, so the lookup, the exact matching on key and language, and the fallback text all stay in one place. It then applies string.Format when there is something to insert. Keeping the name GetTextItem makes the new form read naturally at call sites, such as GetTextItem("PlayerLost", 3). A separate name would suggest a different lookup. I considered formatting inside the existing method, but it has no arguments to format with. Formatting there with an empty argument list would throw on any value containing {0}, which would break a plain GetTextItem("PlayerLost") that works today.

Overload resolution protects the existing callers. A call with only a string is applicable to the one-parameter method in its normal form, and C# prefers that over a params method in its expanded form. So GetTextItem("Loading") still returns "Loading..." or "Lade...", and GetTextItem("NoSuchKey") still returns "Key not found!". If args is null or empty, the new method returns the text unformatted, for two reasons. An explicit null array would otherwise reach string.Format. An empty array would make string.Format throw FormatException on a text containing {0}. A missing key combined with arguments yields "Key not found!". That text has no braces, so string.Format returns it unchanged and simply ignores the surplus arguments.

With English active, GetTextItem("PlayerLost", 3) gives "Oh no! You lost 3." With French it gives "Mon Dieu! Tu as perdu 3", because the French value has no closing period and nothing is added to it. The comment on the "PlayerLost" block currently says GetTextItem does no formatting. That becomes misleading, so I will reword it to describe both forms. The note on "Yeah" about values passing through a later format call unchanged stays true.

A test should pin down four things. GetTextItem("PlayerLost", 3) with English active returns "Oh no! You lost 3." GetTextItem("PlayerLost") still returns the text with {0} intact. GetTextItem("NoSuchKey", 1) still returns "Key not found!". Passing no arguments through the params form does not throw.

@@ -121,6 +121,27 @@
             // can always be displayed. A null key matches no entry, since every stored key is
             // non-null, so it also ends here.
             return (languageItem != null) ? languageItem.Value : "Key not found!";
+        }
+
+        /*
+         * Retrieves a localized text string by its unique key and fills in its placeholders
+         *
+         * @param key - The unique key of the desired text string
+         * @param args - The values to insert for {0}, {1} and so on
+         * @return a localized text string with its placeholders replaced
+         */
+        public string GetTextItem(string key, params object[] args)
+        {
+            // Uses the plain lookup, so matching and the fallback text behave exactly as there.
+            string text = GetTextItem(key);
+            // Without values there is nothing to insert, and formatting a text that holds {0}
+            // with no arguments would throw, so the text is returned as stored.
+            if (args == null || args.Length == 0)
+            {
+                return text;
+            }
+            // The fallback text has no braces, so formatting leaves it unchanged.
+            return string.Format(text, args);
         }
 
         /*
@@ -375,9 +396,9 @@
 
             languageDictionary.Add(new LanguageText(GameLanguages.German.ToString(), "PlayerLost", "Oh nein! Du hast {0} verloren."));
             // Key "PlayerLost" is the only key whose values hold a {0} placeholder, and it appears
-            // in all ten languages. GetTextItem does no formatting, so the returned text still
-            // contains {0}. Passing the English text to string.Format with 3 gives "Oh no! You
-            // lost 3.".
+            // in all ten languages. GetTextItem with the key alone returns the text with {0}
+            // still in it, while GetTextItem("PlayerLost", 3) with English active fills it in and
+            // gives "Oh no! You lost 3.".
             languageDictionary.Add(new LanguageText(GameLanguages.English.ToString(), "PlayerLost", "Oh no! You lost {0}."));
             languageDictionary.Add(new LanguageText(GameLanguages.French.ToString(), "PlayerLost", "Mon Dieu! Tu as perdu {0}"));
             languageDictionary.Add(new LanguageText(GameLanguages.ChineseSimplified.ToString(), "PlayerLost", "哦，不！你输了 {0} 。"));
